The gaze trigger flips the moment the camera's pick ray touches its collider, so merely sweeping the view across it switches the setting behind it. There is no way to ask for a deliberate look. Let a scene author set, per trigger, how many seconds the gaze must rest on it before it toggles, with the wait starting over whenever the gaze leaves. Scene code should also be able to read how far along the wait is, as a fraction, to show feedback. Triggers that leave the setting alone must keep toggling at once, as today.

The state named "Out" asks the entity for a pick on each Execute and pushes "In" as soon as that pick succeeds. The header comment says entering "In" calls Toggle, so one frame of contact is enough to flip the switch. Nothing between the hit and the push asks how long the ray has been there. With a head-driven camera that is awkward: the viewer cannot look past the trigger without operating it. Both VR3DCharacterExercise and VR3DMeteorExercise hook a method called ToggleCameraSpeed to the callback, so an accidental sweep there probably changes how the camera moves.

What is needed is a wait between landing and toggling, and the natural place for it is the condition in "Out". I considered putting the delay in Toggle or at the entry to "In", but by then the machine has already decided the gaze counts, and I would need a way to back out if the ray left early. Keeping the machine in "Out" until the wait is over means "In" keeps its present meaning, and the rule that one long look toggles only once is untouched. A third state would also work, but it is a lot of structure for one timer.

The setting and the timer belong on the trigger component, not on the state. The component is what a scene author sees in the inspector, so _DwellTime is a public field there, like the parent camera reference. The elapsed time sits beside it so that GetDwellProgress can answer without reaching into the state machine. UpdateDwell takes the result of this frame's pick and says whether the push is due, which leaves the state with a single condition and still exactly one pick per Execute.

The default is zero, and it has to behave exactly as now. On the first hit the elapsed time is 0, the test 0 < 0 is false, and UpdateDwell returns true on that same frame, so "In" is pushed just when it is today. A negative value falls through the same way. The callback keeps its signature, so the two exercises need no change.

Take _DwellTime at 1 second and frames of 0.25 seconds. Under the present condition the first hit pushes "In". With the wait, the landing frame leaves the elapsed time at 0, the next three bring it to 0.25, 0.5 and 0.75, and the fifth consecutive hit reaches 1 and pushes. If the ray only crosses the trigger for two frames, the present condition still toggles, while the new one gets to 0.25, sees the miss and goes back to zero. The landing frame adds nothing on purpose, because its delta covers time before the ray was known to be there.

The reset needs care at completion as well as on a miss. If the elapsed time stayed full after a toggle, a ray that left and came straight back could find "Out" running with a finished wait and toggle instantly. Clearing the timer whenever the wait completes avoids that without relying on when the machine calls Enter. The consequence is that progress drops to 0 once the trigger has flipped, and it is also always 0 when no wait is configured, which avoids a division by zero.

For the clock I prefer unscaled time. The current check does not depend on the time scale, so a trigger with a wait should not go dead when a scene sets the scale to zero. The drawback is that an unscaled delta can be very large after a stall, enough to finish a wait in one step, so I cap each step at Time.maximumDeltaTime.

Tests should pin down that a zero wait toggles on the first hit, that a miss partway through starts the count over, that a continued gaze toggles once, and that leaving and returning needs the full wait again. Progress should read 0.5 halfway and 0 after the flip. The header comment also has to change, since it promises a push on any hit.

@@ -1,8 +1,9 @@
 /*
  * Gaze-driven switch for a gyroscope camera view: each time the camera's pick ray newly lands on
- * this object's collider, the trigger flips between its "On" and "Off" children and reports the
- * new state to _ToggleCallback. A two-state machine drives this. The exclusive "Out" state is
- * pushed first, polls Pick on each Update and pushes "In" on a hit; entering "In" calls Toggle,
+ * this object's collider and rests there for _DwellTime seconds (0 by default, so at once), the
+ * trigger flips between its "On" and "Off" children and reports the new state to _ToggleCallback.
+ * A two-state machine drives this. The exclusive "Out" state is pushed first, polls Pick on each
+ * Update and pushes "In" when the wait is over; entering "In" calls Toggle,
  * and "In" pushes "Out" once the ray leaves. Staying gazed at therefore toggles only once. Every
  * LateUpdate moves the trigger so it keeps its starting offset around the camera's horizontal
  * heading.
@@ -23,6 +24,11 @@
     public GyroscopeCameraController _ParentGyroCamera;
     Vector2 _ScreenCenterPoint = Vector2.zero;
 
+    // Seconds the gaze must rest on the trigger before it toggles. Zero or less toggles at once.
+    public float _DwellTime = 0.0f;
+    float _DwellElapsed;
+    bool _IsDwelling;
+
     Vector3 _OrgPos;
     // Use this for initialization
     void Start()
@@ -90,6 +96,41 @@
         }
     }
 
+    /// <summary>
+    /// Advances the wait by one frame and returns true when the gaze has rested long enough.
+    /// Losing the gaze or completing the wait makes the next one start from zero.
+    /// </summary>
+    public bool UpdateDwell(bool gazed)
+    {
+        if (gazed)
+        {
+            // The frame on which the ray lands only starts the wait. Unscaled time keeps the
+            // trigger usable while the game is paused; the cap stops a long stall from ending it.
+            if (_IsDwelling)
+            {
+                _DwellElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            _IsDwelling = true;
+
+            if (_DwellElapsed < _DwellTime)
+            {
+                return false;
+            }
+        }
+
+        _IsDwelling = false;
+        _DwellElapsed = 0.0f;
+        return gazed;
+    }
+
+    /// <summary>
+    /// Fraction of the current wait that has passed, from 0 to 1. It is 0 when nothing is pending.
+    /// </summary>
+    public float GetDwellProgress()
+    {
+        return _DwellTime > 0.0f ? Mathf.Clamp01(_DwellElapsed / _DwellTime) : 0.0f;
+    }
+
     public GyroscopeCameraController GetParentCamera()
     {
         return _ParentGyroCamera;
@@ -171,7 +212,7 @@
     public override void Execute()
     {
         RaycastHit hit;
-        if (GetEntity().Pick(out hit))
+        if (GetEntity().UpdateDwell(GetEntity().Pick(out hit)))
         {
             mParentISM.Push("In");
         }
